The limit check at the end of calculateFlow is clumsy. It declares a float result that starts at 0 but is always overwritten, and then fills it through an if/else. The method should return the capped value directly. Results must stay the same, including the 99999 cap and the NaN case.

calculateFlow holds two locals. The double d_returnValue gets the scaled product of rate and area in whichever unit branch matches. The float f_returnValue is declared as 0, but that value is never used: the closing if/else always overwrites it. It becomes (float)d_returnValue when d_returnValue < 10000, and 99999 otherwise. The method then returns it. The float local exists only to carry one of two values to the return statement, and the spare blank line after the declarations adds to the clutter.

A conditional expression fits this better: return d_returnValue < 10000 ? (float)d_returnValue : 99999. It states the cap as one decision and drops the dead initialiser. I also considered turning the unit chain into a switch on s_newUnit. That would touch far more lines and does nothing for the real awkwardness, which is the hand-off through the temporary. I keep d_returnValue = 0 as it is, because the unmatched-unit path depends on it to yield 0.

Typing needs care. The conditional mixes a float with the int literal 99999, so its type is float and the method still returns exactly 99999f. The comparison and its operands are unchanged, so NaN still fails d_returnValue < 10000 and comes back as 99999, and negative values still pass through. The comment about NaN and negatives above the check therefore stays correct.

Some examples: rate 2 and area 0.5 with "m³/h" give 3600 today, since 3600 < 10000 and the value is cast to float. They give the same 3600 with the conditional. Rate 10 and area 1 with "m³/h" give 36000, which fails the test and returns 99999 in both versions. An unknown unit such as "m^3/h" leaves d_returnValue at 0 and returns 0 either way. A test should pin down these three cases and a NaN rate, which should return 99999.

@@ -321,9 +321,7 @@
         /// </summary>
         public static float calculateFlow(float f_FlowRate, float f_Area, string s_newUnit)
         {
-            float f_returnValue = 0;
             double d_returnValue = 0;
-
 
             if (s_newUnit == st_Pressure_l_s)
             {
@@ -352,12 +350,7 @@
 
             // Results of 10000 or more are reported as 99999. NaN also fails this test and becomes
             // 99999, while negative values pass; rate 2 and area 0.5 in m³/min give 60.
-            if (d_returnValue < 10000)
-                f_returnValue = (float)d_returnValue;
-            else
-                f_returnValue = 99999;
-
-            return f_returnValue;
+            return d_returnValue < 10000 ? (float)d_returnValue : 99999;
         }
     }
 }
